An appointment element keeps a flag for whether its composed text fits. It also has a rectangle for text that overflows. Nothing in layout measures the text, so the flag keeps its initial false. The mouse-leave handler then treats every appointment as overflowing.

After each layout, the element should know whether its text fits in the space it was given. It should also expose the full composed text and the area that text needs when it overflows. The day view can then offer the complete text for cramped appointments, and can leave alone the ones that already show everything.

PositionChildElements builds the appointment's text in a StringBuilder. The description comes first, then the subject, then the location, and text is added only while lineCount is below imagesPerRow. The result goes into a TextUIElement whose rectangle is textRect. That string is never kept, and the element never checks whether it fits textRect. The appointmentTextFits field starts out false, and nothing in layout changes it. OnMouseLeave calls HideAppointmentToolTip whenever AppointmentTextFits is false, so at present that means every time.

A private MeasureAppointmentText routine already does the measuring I need. It resolves the appointment appearance, builds the font, measures the text wrapped at availableRect.Width, and sets appointmentTextFits from the measured height. When the text overflows, it also fills appointmentTextRect with a widened rectangle. Only PositionChildElements knows the exact string and the exact rectangle the text element gets, so the natural fix is to call that routine at the end of layout with sb's string and textRect. I could instead measure lazily, the first time someone reads the fits flag. That would mean rebuilding the string outside layout, or keeping a second copy of the composition rules, and the two copies could drift apart. Measuring once per layout ties the result to what is actually drawn.

The feature itself is three things. A new field stores the composed text. Layout calls MeasureAppointmentText. Two internal read-only properties expose the stored text and appointmentTextRect alongside the existing AppointmentTextFits. The day view can use these to show the full text for appointments that overflow. The text element keeps its rectangle, MultiLine and WrapText settings. The only change there is that the string is computed once into a local and shared between the element and the measurement.

The routine needs care in a few places. Today appointmentTextRect is assigned only inside the not-fits branch. If an appointment overflowed once and fits after a relayout, the property would still return the old widened rectangle. I set appointmentTextRect to availableRect right after the fits test, and the not-fits branch still overwrites it afterwards. That way the property always describes the current layout.

Empty text is the second case. An appointment with no description, subject or location produces an empty string. There is nothing to overflow, so I return early with fits set to true and the rectangle set to the available one. I place that return before the reference Graphics is created, so nothing needs disposing on that path.

Narrow appointments are the third case. textWidth is RectInsideBorders.Width minus LEFT_MARGIN minus the image columns, so a thin appointment column can make it zero or negative. Passing that straight to MeasureString as a wrap width is asking for trouble. I clamp the width to at least 1. With a width of 1 the text wraps almost a character per line, comes out far taller than the available height, and is correctly reported as not fitting.

Take a one-slot appointment with imagesPerRow of 1, description "Team sync", subject "Weekly" and location "Room 4". The composed text is "Team sync - Weekly", and the location is dropped because lineCount has reached imagesPerRow. Today AppointmentTextFits stays false and no text is remembered. With the new lines, AppointmentText returns "Team sync - Weekly". The fits flag is true only if the measured wrapped height at textRect's width is at most textRect.Height. If it fits, AppointmentTextRect equals textRect. If it does not, AppointmentTextRect is RectInsideBorders shifted right by COLOR_BAR_WIDTH, widened to the element's width plus COLOR_BAR_WIDTH plus 5, and as tall as the wrapped text measures. For an appointment with no text at all, the flag becomes true, so OnMouseLeave no longer calls HideAppointmentToolTip for it. Callers will notice that change, and it is what the flag's own comment promises.

InPlaceEditorBounds and the hit tests are untouched, so the in-place editor keeps getting the same bounds. A test should lay out a wide appointment with short text and check that the fits flag is true and the rectangle equals the text area. It should then shrink the element so the text wraps past the available height and check that the flag turns false and the rectangle widens. Growing the element again should bring the rectangle back to the text area rather than leaving it stale. The empty-text and zero-width cases also deserve a check each.

@@ -29,6 +29,7 @@
 
 		private Rectangle		appointmentTextRect;			// the rectangle used for the appointment's text
 		private bool			appointmentTextFits		= false;// whether or not the entire appointment text fits in the visible drawing area
+		private string			appointmentText			= string.Empty;// the full text composed for the appointment during the last layout
 		private MouseButtons	lastMouseDownButton		= 0;	// the last mouse down button (this is used for handling double clicks)
 		private bool			operationIsResize		= false;// whether or not the user is trying to resize the appointment
 		private bool			resizingFromBottom		= false;// whether the appointment is being resized from its bottom or from its top
@@ -207,7 +208,8 @@
 
             // create the appointment's text UI element
             //
-			TextUIElement appointmentText = new TextUIElement( this, sb.ToString() );
+			string apptText = sb.ToString();
+			TextUIElement appointmentText = new TextUIElement( this, apptText );
 			appointmentText.Rect = textRect;
 			appointmentText.MultiLine = true;
 			appointmentText.WrapText = true;
@@ -215,6 +217,12 @@
             // add the appointment's text UI element
             //
             this.ChildElements.Add( appointmentText );
+
+			// remember the composed text and measure it against the space it was given,
+			// so the element knows whether its text overflows
+			//
+			this.appointmentText = apptText;
+			this.MeasureAppointmentText( apptText, textRect );
 		}
 
 		/// <summary>
@@ -610,6 +618,15 @@
         /// <param name="availableRect">The rect in which the appointment will fit.</param>
         private void MeasureAppointmentText( string apptText, Rectangle availableRect )
 		{
+			// empty text always fits, there is nothing to overflow
+			//
+			if ( apptText == null || apptText.Length == 0 )
+			{
+				this.appointmentTextFits = true;
+				this.appointmentTextRect = availableRect;
+				return;
+			}
+
 			SizeF apptTextSize = new SizeF();
 
 			// appointment text measuring routine
@@ -629,10 +646,16 @@
 				apptFont = this.DayView.Font;
 			}
 
-			apptTextSize = measureGraphics.MeasureString( apptText, apptFont, availableRect.Width );
+			// narrow appointments can leave no room for text, so never measure with a width
+			// below one pixel
+			apptTextSize = measureGraphics.MeasureString( apptText, apptFont, Math.Max( 1, availableRect.Width ) );
 			// The text fits when its wrapped height at the available width is no more than the
 			// available height.
 			this.appointmentTextFits = ( Convert.ToInt32( apptTextSize.Height ) <= availableRect.Height );
+
+			// start from the space the text was given, so a rect from an earlier overflow is
+			// never left behind; it is widened below when the text does not fit
+			this.appointmentTextRect = availableRect;
 
             // make a rect we will use for the portion of the appointment that will be used
             // when the appointment's text overflows the bounds of the object
@@ -743,6 +766,17 @@
 		/// </summary>
 		internal bool AppointmentTextFits { get { return this.appointmentTextFits; } }
 
+		/// <summary>
+		/// Returns the full text composed for the appointment during the last layout.
+		/// </summary>
+		internal string AppointmentText { get { return this.appointmentText; } }
+
+		/// <summary>
+		/// Returns the rectangle the appointment's text needs. When the text fits this is the area
+		/// it was laid out in, otherwise it is the widened area measured for the overflowing text.
+		/// </summary>
+		internal Rectangle AppointmentTextRect { get { return this.appointmentTextRect; } }
+
 		internal Rectangle InPlaceEditorBounds
 		{
 			get
